Cloud recognition results that arrive before an image target template has been assigned are silently thrown away. If the camera sees a target in the first moments, before the scene hands the handler its ImageTargetBehaviour, that match is lost. Nothing is tracked and the service never hears about it. I want an opt-in way, settable from the inspector or from code through `HoldEarlyResult`, to keep the most recent early result and track it as soon as a template is set. With the option off, behaviour stays exactly as it is today.

Today `OnNewSearchResult` does everything in one `if (this.m_imageTarget)` block. It gets the `ObjectTracker`, calls `EnableTracking` with the result and the template's GameObject, and, when that returns a behaviour, stores the metadata, forwards it to `SimpleCloudService` and switches `CloudRecoEnabled` off. When `m_imageTarget` is still unset there is no else branch, and the comment above the check states it plainly: such results are dropped. `SetImageTarget` only logs the name and assigns the field. Nothing looks back at anything that came in before it was called.

The ordering between `Start`, where the handler registers with the `CloudRecoBehaviour`, and whoever calls `SetImageTarget` is not under this class's control. Scanning can therefore be live and producing matches while the template is still missing. Cloud reco probably does not keep reporting a target it has already reported, so a dropped first match may mean the user has to move the camera away and back before anything happens. That is the gap I want to close, but as an option, because some setups may deliberately want early results ignored.

I add a serialized `m_holdEarlyResult` flag, false by default, so the component as it is added today behaves identically. Next to it go a `mPendingSearchResult` field and a `mHasPendingResult` bool. I use a separate bool rather than testing the result against null because `TargetFinder.TargetSearchResult` is probably a struct, and the bool works either way. A public `HoldEarlyResult` property exposes the flag for code that builds the component at runtime, like the test that adds it to a camera object and could not otherwise reach a private serialized field. Its setter drops a held result when the option is turned off, so switching the option off really means "drop early results" from that moment.

The tracking steps must now run from two places: on a live result, and from `SetImageTarget` for a held one. Duplicating the `EnableTracking` / metadata / `OnTargetDetected` / stop-scanning sequence would let the two copies drift. So I move it into a private `TrackSearchResult` in its own region. `OnNewSearchResult` becomes a dispatcher. With a template set, it calls `TrackSearchResult`. Without a template but with the option on, it overwrites the held result, sets the bool and logs that the result is being held. Otherwise it does nothing, as before. `TrackSearchResult` keeps its own `if (this.m_imageTarget)` check. Both callers already guarantee a template, but the check costs nothing and keeps the helper safe on its own. The body, including its comments about a null return leaving cloud reco enabled, keeps its original wording.

I keep only the latest early result rather than a queue. The handler tracks one target at a time and stops scanning after the first success, so only one result could ever be used. The newest one is the most likely to still match what the camera is pointing at.

In `SetImageTarget`, after the assignment, I check `mHasPendingResult`, clear it first, then call `TrackSearchResult` with the held result. Clearing first means a failed `EnableTracking` does not leave the result around to be retried on every later `SetImageTarget`. In that failure case scanning simply stays on, just as it does today when a live result fails. The existing comment about a null argument still holds. The name is read before assignment, so a null argument throws before the field changes and before the held result is touched, and the held result survives for a later valid call.

Two more places must forget a held result. `EnabledTrackableState` clears the found trackables and turns scanning back on. A result held from before that restart belongs to the previous round and should not be tracked after it, so I reset the bool there, inside the branch that actually restarts. `End` unregisters the handler. After that the handler is detached from cloud reco, and tracking a stale result on a later `SetImageTarget` would be surprising, so `End` clears it too.

The header comment describes the flow as "a search result is attached to the ImageTargetBehaviour given through SetImageTarget". I extend it with one sentence on the hold option so the summary stays true.

Take a result whose metadata is "abc" that arrives while `m_imageTarget` is unset, followed by `SetImageTarget(target)`. Under the present lines the result is discarded. `OnTargetDetected` is never called with "abc", `mTargetMetadata` stays empty and `CloudRecoEnabled` stays true. Under the new lines with `HoldEarlyResult` false, the outcome is the same. With it true, the result is held, and `SetImageTarget(target)` then calls `EnableTracking` on `target.gameObject`. If that returns a behaviour, `mTargetMetadata` becomes "abc", `OnTargetDetected("abc")` runs and `CloudRecoEnabled` becomes false. In a second case, results "a" and then "b" arrive early with the option on, then `EnabledTrackableState()` is called, then `SetImageTarget(target)`. The restart clears the held "b", so nothing is tracked until a fresh result arrives.

A test should pin down four things. The default keeps today's behaviour. Setting `HoldEarlyResult` to true and calling `SetImageTarget` after an early result forwards that result's metadata exactly once. Setting the property back to false, or calling `EnabledTrackableState` or `End`, discards the held result. A null argument to `SetImageTarget` still throws and leaves the held result in place. The cloud reco pieces probably need stubbing for that, which remains to be checked against how the existing tests set up the camera object.

@@ -2,7 +2,9 @@
  * Receives Vuforia cloud recognition events and turns a match into tracking. Start registers this
  * object with the CloudRecoBehaviour on the same GameObject. A search result is attached to the
  * ImageTargetBehaviour given through SetImageTarget, its metadata is passed to SimpleCloudService,
- * and scanning stops. EnabledTrackableState clears what is tracked and restarts scanning, End
+ * and scanning stops. With HoldEarlyResult on, the latest result that arrives before SetImageTarget
+ * is kept and tracked as soon as an image target is set; otherwise such results are dropped.
+ * EnabledTrackableState clears what is tracked and restarts scanning, End
  * unregisters the handler, and network and service errors are shown through DialogManager.
  */
 using UnityEngine;
@@ -21,6 +23,20 @@
     /// Metadata of the last result that was tracked; empty until the first successful match.
     /// </summary>
     private string mTargetMetadata = string.Empty;
+
+    /// <summary>
+    /// When enabled, the latest search result that arrives before SetImageTarget is held instead
+    /// of being dropped.
+    /// </summary>
+    [SerializeField]
+    private bool m_holdEarlyResult = false;
+
+    /// <summary>
+    /// Search result held until SetImageTarget is called; only meaningful while mHasPendingResult is true.
+    /// </summary>
+    private TargetFinder.TargetSearchResult mPendingSearchResult;
+
+    private bool mHasPendingResult = false;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -86,7 +102,29 @@
     /// </summary>
     public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
     {
-        // Results that arrive before SetImageTarget has been called are dropped.
+        if (this.m_imageTarget)
+        {
+            TrackSearchResult(targetSearchResult);
+        }
+        else if (m_holdEarlyResult)
+        {
+            // Keep only the latest early result; SetImageTarget tracks it once a template exists.
+            mPendingSearchResult = targetSearchResult;
+            mHasPendingResult = true;
+            Log("Search result held until SetImageTarget is called");
+        }
+        // With the option off, results that arrive before SetImageTarget has been called are dropped.
+    }
+    #endregion //ICloudRecoEventHandler
+
+    #region Tracking
+
+    /// <summary>
+    ///     Attaches a search result to the image target template, forwards its metadata and stops
+    ///     scanning; does nothing while no image target is set.
+    /// </summary>
+    private void TrackSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
+    {
         if (this.m_imageTarget)
         {
 			var objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
@@ -107,7 +145,7 @@
 			}
 		}
     }
-    #endregion //ICloudRecoEventHandler
+    #endregion // Tracking
 
     #region MonoBehaviour Methods
 
@@ -133,6 +171,9 @@
         {
             mCloudRecoBehaviour.UnregisterEventHandler(this);
         }
+
+        // A held result must not be tracked once the handler is detached.
+        mHasPendingResult = false;
 
     }
 
@@ -153,20 +194,46 @@
             // Passing false to Vuforia's ClearTrackables removes the found trackables while
             // keeping their GameObjects.
             objectTracker.TargetFinder.ClearTrackables(false);
+            // A result held from before the restart is stale.
+            mHasPendingResult = false;
             mCloudRecoBehaviour.CloudRecoEnabled = true;
         }
         else
         {
             Log("EnabledTrackableState Fail");
+        }
+    }
+
+    /// <summary>
+    /// When true, the latest search result that arrives before SetImageTarget is held and tracked
+    /// as soon as an image target is set. Turning it off discards a held result.
+    /// </summary>
+    public bool HoldEarlyResult
+    {
+        get { return m_holdEarlyResult; }
+        set
+        {
+            m_holdEarlyResult = value;
+            if (!value)
+            {
+                mHasPendingResult = false;
+            }
         }
     }
 
     public void SetImageTarget(ImageTargetBehaviour _imageTargetBehaviour)
 	{
         // The name is read before assignment, so a null argument fails here and the field keeps
-        // its previous value.
+        // its previous value, as does any held result.
         Log("SetImageTarget - "+ _imageTargetBehaviour.name);
         this.m_imageTarget = _imageTargetBehaviour;
+
+        // A result held while no image target was set is tracked now; it is used only once.
+        if (mHasPendingResult)
+        {
+            mHasPendingResult = false;
+            TrackSearchResult(mPendingSearchResult);
+        }
 	}
 
     #endregion // PUBLIC_METHODS
